The line syntax class is meant to be the one place that spells the reader's protocol, but it only covers the reader's side of the conversation. It can write TAG and ERR lines and read TAG and reply-end lines. It cannot write an INV command, and it cannot read the POWER parameter.

Both sides therefore rebuild those parts by hand: the word order, the RSSI words, and the way the power number is written and read back. The class should be able to build a complete INV line from its parameters and read a POWER word back, so the format lives in one place.

The class documents both directions of the protocol. The host-to-reader half is `INV [NOACT] [RESET] [RSSI=ON|RSSI=OFF] [POWER=dBm]`, and the reader-to-host half covers TAG, END, OK and ERR. For the reader's replies it offers writers and readers. `TransponderLine` and `ErrorLine` produce lines, and `ParseTransponder` and `IsReplyEnd` consume them. For the command it offers only the raw word constants. The inventory command assembles its line itself with a `StringBuilder`, appending `Inventory`, `NoAction`, `Reset`, one of the RSSI words and `Power` followed by the invariant-culture number. The simulated reader takes the number back out with `word.Substring(LineSyntax.Power.Length)` and `int.TryParse` under `NumberStyles.AllowLeadingSign`. So the order of the words and the number format are decided outside the class that claims to be their only home.

I want two additions that mirror what already exists for the other direction. The first is a builder for the whole INV line. It takes whether to add NOACT and RESET, an optional RSSI choice and an optional power. The RSSI choice is a nullable bool because leaving the word out is meaningful: the reader keeps its parameters between commands. The power is a nullable int for the same reason. The second is a `TryParsePower` for a single word, returning true with the dBm value when the word is a POWER parameter carrying a whole number. Alongside the builder I expose the single POWER word as its own small method. The builder needs it, and a host that writes words one at a time can use it too.

I considered a full parser for the INV line that would report NOACT, RESET, RSSI and power together. I am not doing that here. The reader reports distinct errors for an unknown command, an unknown parameter and a power outside its own range. A single parser would have to return all of those distinctions through a crowd of out parameters, and the power range belongs to the reader, not to the syntax. Parsing the one word whose format is non-trivial is the part that really duplicates the syntax. The keyword comparisons are already plain equality against the existing constants.

Order matters in the builder. The comment says RESET restores the defaults before the given values apply. The builder therefore always writes NOACT, then RESET, then the RSSI word, then POWER, exactly as the syntax line lists them. I add a sentence to the doc comment stating that the words appear in that order, so the contract is written down rather than implied by one caller's habits.

Some examples. `InventoryLine(false, true, true, 27)` gives "INV RESET RSSI=ON POWER=27". `InventoryLine(true, false, null, null)` gives "INV NOACT". `InventoryLine(false, false, false, -5)` gives "INV RSSI=OFF POWER=-5", since the number goes through `ToString(CultureInfo.InvariantCulture)` and a negative value keeps its minus sign under any thread culture. On the reading side, `TryParsePower("POWER=-3")` returns true with -3, and `TryParsePower("POWER=+5")` returns true with 5 because `AllowLeadingSign` accepts a plus. `TryParsePower("POWER=")`, `TryParsePower("POWER=abc")` and `TryParsePower("RSSI=ON")` all return false with 0. The first two fail in `int.TryParse`, which leaves the out value at 0. The last fails the ordinal prefix check before any number is read.

Edge cases. `TryParsePower` does not trim, so "POWER= 5" is rejected, which matches how words are produced by splitting on spaces. The prefix test is ordinal, so "power=5" is not a POWER word, consistent with the exact comparisons used for the other keywords. Range checking stays with the reader, and I say so in the method's summary so nobody expects the helper to enforce limits. The builder needs `System.Text` for `StringBuilder`, so that import is part of the change.

Nothing existing changes. The constants, `TransponderLine`, `ErrorLine`, `ParseTransponder` and `IsReplyEnd` keep their signatures and results, and every current use of the constants compiles and behaves as before. The inventory command and the simulated reader can probably switch to the new methods later. That would replace their hand-built code, but it is a separate step and not needed for these methods to be correct.

A test should pin down several things: the exact builder output for each combination of present and absent parameters, including the fixed order when all four are given; invariant formatting of a negative power; and `TryParsePower` with a negative value, an explicit plus sign, an empty number, a non-numeric number, a lowercase prefix and a non-POWER word. It should also round-trip: a POWER word produced by the builder for a value in the reader's range parses back to the same value.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace ObleMex.Rfid.AsciiProtocol.Parsers
 {
@@ -11,7 +12,8 @@
     ///   INV [NOACT] [RESET] [RSSI=ON|RSSI=OFF] [POWER=dBm]
     ///     NOACT keeps the parameters without running an inventory; RESET restores the defaults
     ///     (RSSI off, the highest power) before the given values apply. The reader keeps the
-    ///     parameters for later commands and trigger passes.
+    ///     parameters for later commands and trigger passes. The words appear in the order
+    ///     shown, so RESET always precedes the values it makes way for.
     /// Reader to host:
     ///   TAG epc [rssi]   one transponder, its EPC in hex and, when requested, its RSSI in dBm
     ///   END              end of a pass started by the trigger
@@ -42,6 +44,32 @@
         public static string ErrorLine(string message)
         {
             return Error + " " + message;
+        }
+
+        /// <summary>
+        /// The INV command line with its words in the order the syntax gives them. A null
+        /// includeRssi or power leaves that parameter out, so the reader keeps its setting.
+        /// </summary>
+        public static string InventoryLine(bool noAction, bool reset, bool? includeRssi, int? power)
+        {
+            var line = new StringBuilder(Inventory);
+            if (noAction)
+            { line.Append(' ').Append(NoAction); }
+            if (reset)
+            { line.Append(' ').Append(Reset); }
+            if (includeRssi.HasValue)
+            { line.Append(' ').Append(includeRssi.Value ? RssiOn : RssiOff); }
+            if (power.HasValue)
+            { line.Append(' ').Append(PowerParameter(power.Value)); }
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// The POWER word for the given output power in dBm.
+        /// </summary>
+        public static string PowerParameter(int dBm)
+        {
+            return Power + dBm.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -76,5 +104,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the word is a POWER parameter with a whole number of dBm; dBm is 0 otherwise.
+        /// The range the reader accepts is not checked here.
+        /// </summary>
+        public static bool TryParsePower(string word, out int dBm)
+        {
+            dBm = 0;
+            if (!word.StartsWith(Power, StringComparison.Ordinal))
+            { return false; }
+            return int.TryParse(word.Substring(Power.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dBm);
+        }
     }
 }
